In the received gift item, the avatar assignment and the success prompt sit inside nested conditions, and the error handling trails in an else. Make both methods read straight down, special cases first, so each outcome is easy to check. Behaviour and prompt texts must stay the same.

AppRequestCallback has three outcomes: an error, a cancel and a success. Today the success prompt sits two conditions deep, the cancel exists only as the missing else of the inner test, and the error is handled in an else that belongs to the outer test. A reader has to match braces to learn which branch answers which check. LoadAvatar has a milder form of this: its final assignment is wrapped in an activeInHierarchy test, although nothing else happens after the download.

I want the special cases to leave early and the normal result to stand last at method level. In the coroutine that means yield break when the item is hidden; in the callback it means a plain return after the error prompt and another for a cancel. Merging the two callback conditions into one combined test would remove a level, but it would still leave the cancel implicit, and that is the case most easily overlooked.

The order of the callback checks matters. A result with Error "timeout" and Cancelled true opens the "Error" prompt today, because the error test comes first. Checking for a cancel first would silence it, so the error check has to stay on top. With Error empty and Cancelled true, the present code falls through the inner test and shows nothing; the new code returns at the second check and also shows nothing. With Error empty and Cancelled false, both reach the "SUCCESS" prompt. UpdateMessageParams must still run before Open, since the message carries the marker.

For the avatar, a hidden item ends the coroutine without reading the texture, just as skipping the block does now, and an active one gets the same centred sprite. The comments need to move with the branches they explain. A test should pin down the four combinations of error and cancel, particularly the one where both are set, plus the hidden item keeping its sprite.

@@ -43,11 +43,13 @@
         WWW www = new WWW(p_url);
         yield return www;
         // The sprite is not assigned if the item was hidden while the download ran.
-        if (gameObject.activeInHierarchy)
+        if (!gameObject.activeInHierarchy)
         {
-            // The sprite covers the whole downloaded texture and has its pivot at the center.
-            avatarImage.sprite = Sprite.Create(www.texture, new Rect(0f, 0f, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
+            yield break;
         }
+
+        // The sprite covers the whole downloaded texture and has its pivot at the center.
+        avatarImage.sprite = Sprite.Create(www.texture, new Rect(0f, 0f, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
     }
 
     public void OnTapAccept()
@@ -66,20 +68,21 @@
 
     private void AppRequestCallback(IAppRequestResult result)
     {
-        // Success is shown only when there is no error and the request was not cancelled; a cancel
-        // shows nothing.
-        if (string.IsNullOrEmpty(result.Error))
-        {
-            if (!result.Cancelled)
-            {
-                PromptOverlay.Instance.Open("SUCCESS", "Gifts have been sent to your friends.");
-            }
-        }
-        else
+        // An error is reported even if the request is also marked as cancelled.
+        if (!string.IsNullOrEmpty(result.Error))
         {
             // The parameters are set before Open, whose message carries a {[PARAM]} marker.
             PromptOverlay.Instance.UpdateMessageParams(result.Error, string.Empty);
             PromptOverlay.Instance.Open("Error", "There's a problem sending your gifts\n{[PARAM]}");
+            return;
         }
+
+        // A cancel shows nothing.
+        if (result.Cancelled)
+        {
+            return;
+        }
+
+        PromptOverlay.Instance.Open("SUCCESS", "Gifts have been sent to your friends.");
     }
 }
